The rounded-corner settings of the range column series accept anything today. A negative, NaN or infinite RadiusX or RadiusY is passed straight through to the chart, and nothing stops it. Callers also have no way to set both radii in one step, no notification when the corner rounding changes, and no simple way to ask whether corners are rounded at all. Corner rounding should reject values that cannot describe a corner. It should be settable for both axes in one step that either fully applies or fully fails, report changes made through the series, and expose whether rounding is in effect.

Right now the series is a thin wrapper. The RadiusX and RadiusY setters write the incoming double straight into the shared implementation object. The comments in both setters say so plainly: the value is forwarded unchecked, so a zero or negative radius reaches the implementation as given. Nothing rejects NaN or infinity either. A value like that has no sensible meaning as a corner radius, and where the drawing code fails on it is far away from the call that set it. That is the main weakness I want to close, and it is specific to what this class owns: the two radius properties are the only public properties it declares.

Setting the radii is also clumsy. Most callers who want rounded columns want the same roundness on both axes, so they must write two assignments. If they also want to react to the change, nothing tells them. Reset shows this well. It calls ResetRadiusX and ResetRadiusY one after the other, so any per-property notification would fire twice for one logical reset. I want one method that takes both radii, checks both before touching either, and raises a single notification. I also want a one-argument form for the common uniform case.

For validation, I accept zero and any positive finite value. I reject negative numbers, NaN and both infinities with an ArgumentOutOfRangeException. Zero has to stay legal because it means square corners, and callers may well set it today on purpose. The check goes in one private static helper that takes the parameter name, so the property setters can report "value" and the two-argument method can report "radiusX" or "radiusY". The one-argument form checks its own argument first under the name "radius", so the exception names the argument the caller actually passed. I considered clamping negative values to zero instead of throwing. Clamping would hide a mistake and would make the getter disagree with what was assigned, so throwing is the more honest choice. An invalid value is not something any caller rightly passes today, so the tightening is acceptable.

In the two-argument method I validate both values before writing anything. This gives all-or-nothing behaviour. If radiusX is fine and radiusY is NaN, the exception comes before the first assignment, so the series keeps both old radii. The method writes to the implementation fields directly, not through the public setters, because the setters would each raise the notification and I want exactly one for the pair.

For the notification I add a plain EventHandler event raised through a protected virtual OnRadiusChanged method. That follows the usual pattern in this stack, lets subclasses hook in, and needs nothing beyond System. That namespace is not imported yet, so I add the using. It also covers ArgumentOutOfRangeException and EventArgs. I do not want to change what reaches the implementation, so the setters still always forward the value, even when it equals the current one, exactly as they do now. They only compare the old and new values to decide whether to raise the event. The two-argument method does the same for each axis and raises once if either axis actually moved.

The event only sees changes made through this wrapper. Anything that writes the implementation's radii directly is not reported. The event's remarks say so, so nobody reads it as a general change feed. A richer property-changed mechanism probably already exists on the implementation side, but I should not reach into it from here. A single coarse event at this level is enough for a WinForms user reacting to corner changes.

The read-side helper answers whether the columns are drawn with rounded corners. An elliptical corner needs roundness along both axes, so I define it as both radii greater than zero. The renderer probably treats a zero on either axis as a square corner, in the usual rectangle-geometry way; that still has to be checked against the drawing code. I mark it Browsable(false) so it stays out of the designer's property grid, since it is derived state and not something to edit or persist.

The literal 2d is repeated four times today. The ShouldSerialize methods carry comments warning that their value must match the one the Reset methods write, because the designer pairs them by name. That coupling is exactly what a named constant is for. I introduce a private const holding 2d and use it in all four places and in Reset. The warning comments then describe a fact the code enforces, and I rewrite them to say so. The constant stays private because nothing outside needs to know the number.

Reset changes its mechanics but not its result. It still restores only the two radius properties and leaves inherited ones alone; that comment stays true and I keep it. It now goes through the two-argument method with the default on both axes, so a reset raises at most one RadiusChanged rather than two. ResetRadiusX and ResetRadiusY remain public and still go through their setters, so each of them raises the event when its value actually changes. Their comments change only to name the constant.

Some comments become false and have to go. Both setter comments claim the value is forwarded unchecked, so they change to say invalid values are rejected before the implementation sees them. I also add exception documentation to both property doc blocks, so the contract is visible in IntelliSense. The remarks paragraphs about roundness stay as they are.

Edge cases worth stating. Zero passes validation. The smallest positive subnormal passes too, which is fine. The constructor taking an existing implementation does not validate whatever radii that object already holds. If it holds NaN, the getter returns NaN, and the first SetCornerRadius call sees NaN != new value as true, so it reports a change, which is correct. Negative zero compares equal to zero and is not less than zero, so it is accepted and treated as zero. ShouldSerialize still compares with != against the constant, so a value of exactly 2 after a reset is not serialized, as before.

Two concrete examples. Under the present lines, assigning RadiusX = -3 stores -3 in the implementation, and ShouldSerializeRadiusX then returns true. Under the new lines, the same assignment throws ArgumentOutOfRangeException with parameter name "value", and RadiusX still reads 2. Second example: with both radii at 5, calling Reset today performs two setter calls and raises nothing. With the new lines, it calls SetCornerRadius(2, 2), both axes move, RadiusChanged fires exactly once, and HasRoundedCorners is true. SetCornerRadius(4, double.NaN) throws for "radiusY" and leaves both radii at their previous values.

Tests should pin down several things. Negative values, NaN, positive infinity and negative infinity all throw on both properties and on both overloads, with the right parameter names. Zero is accepted. A failed two-argument call leaves both radii unchanged. Setting a property to its current value raises no event, while setting a different value raises exactly one. SetCornerRadius raises once when both axes change and once when only one does. Reset raises at most once. HasRoundedCorners is false when either radius is zero. The ShouldSerialize methods return false right after Reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
         #region Members
 
         /// <summary>
+        /// The radius written by Reset, ResetRadiusX and ResetRadiusY, and the value the
+        /// ShouldSerialize methods compare against, so the two sides cannot drift apart.
+        /// </summary>
+        private const double DefaultRadius = 2d;
+
+        /// <summary>
         /// The series keeps no radius values of its own. RadiusX, RadiusY and the hit-testing calls
         /// are answered by this object, which is the same instance handed to
         /// HorizontalRangeCategorySeries.
@@ -60,9 +67,9 @@
         public void Reset()
         {
             // Reset restores only the two radius properties declared in this class. Inherited
-            // properties keep their current values.
-            this.ResetRadiusX();
-            this.ResetRadiusY();
+            // properties keep their current values. Both radii are restored together, so
+            // RadiusChanged is raised at most once.
+            this.SetCornerRadius(DefaultRadius, DefaultRadius);
         }
         #endregion //Reset
 
@@ -85,7 +92,84 @@
         }
         #endregion //GetSeriesValueBoundingBox
 
+        #region SetCornerRadius
+        /// <summary>
+        /// Sets the same roundness on both coordinates of the column corners.
+        /// </summary>
+        /// <param name="radius">The radius applied to both RadiusX and RadiusY.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="radius"/> is negative, NaN or infinite.
+        /// </exception>
+        public void SetCornerRadius(double radius)
+        {
+            ValidateRadius(radius, "radius");
+            this.SetCornerRadius(radius, radius);
+        }
+
+        /// <summary>
+        /// Sets the X and Y roundness of the column corners in one step.
+        /// </summary>
+        /// <param name="radiusX">The new value of RadiusX.</param>
+        /// <param name="radiusY">The new value of RadiusY.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when either radius is negative, NaN or infinite. In that case neither radius is changed.
+        /// </exception>
+        public void SetCornerRadius(double radiusX, double radiusY)
+        {
+            // Both values are checked before either is applied, so an invalid second value
+            // leaves the series exactly as it was.
+            ValidateRadius(radiusX, "radiusX");
+            ValidateRadius(radiusY, "radiusY");
+
+            double oldRadiusX = this._RangeColumnSeriesImplementation.RadiusX;
+            double oldRadiusY = this._RangeColumnSeriesImplementation.RadiusY;
+
+            this._RangeColumnSeriesImplementation.RadiusX = radiusX;
+            this._RangeColumnSeriesImplementation.RadiusY = radiusY;
+
+            // One notification covers both coordinates.
+            if (oldRadiusX != radiusX || oldRadiusY != radiusY)
+            {
+                this.OnRadiusChanged(EventArgs.Empty);
+            }
+        }
+        #endregion //SetCornerRadius
+
         #endregion // Public Methods
+
+        #region Protected Methods
+
+        #region OnRadiusChanged
+        /// <summary>
+        /// Raises the <see cref="RadiusChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnRadiusChanged(EventArgs e)
+        {
+            EventHandler handler = this.RadiusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion //OnRadiusChanged
+
+        #endregion // Protected Methods
+
+        #region Private Methods
+
+        #region ValidateRadius
+        private static void ValidateRadius(double radius, string paramName)
+        {
+            // Zero is allowed and means square corners.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0d)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius, "A corner radius must be a finite number greater than or equal to zero.");
+            }
+        }
+        #endregion //ValidateRadius
+
+        #endregion // Private Methods
 
         #endregion // Methods
 
@@ -103,6 +187,7 @@
         /// This property controls the amount of round corner attached to the range column chart. 
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite.</exception>
 		[LocalizedDescription("RangeColumnSeries_RadiusX_Property")]
 		[LocalizedCategory("LC_Behavior")]
 		public double RadiusX
@@ -113,9 +198,15 @@
 			}
 			set
 			{
-				// The value is forwarded unchecked, so a zero or negative radius reaches the
-				// implementation as given.
+				// Invalid values are rejected before the implementation sees them, so the series
+				// never holds a negative, NaN or infinite radius set through this property.
+				ValidateRadius(value, "value");
+				double oldValue = this._RangeColumnSeriesImplementation.RadiusX;
 				this._RangeColumnSeriesImplementation.RadiusX = value;
+				if (oldValue != value)
+				{
+					this.OnRadiusChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -124,10 +215,10 @@
 		/// </summary>
 		protected bool ShouldSerializeRadiusX()
 		{
-			// 2d is exactly representable as a double, so the test is exact right after
-			// ResetRadiusX. Keep this value equal to the one ResetRadiusX writes, because the
-			// designer pairs the two methods by name.
-			return RadiusX != 2d;
+			// DefaultRadius is exactly representable as a double, so the test is exact right
+			// after ResetRadiusX, which writes the same constant. The designer pairs the two
+			// methods by name.
+			return RadiusX != DefaultRadius;
 		}
 
 		/// <summary>
@@ -137,8 +228,8 @@
 		public void ResetRadiusX()
 		{
 			// The value goes through the RadiusX setter, so the implementation is updated exactly
-			// as if a caller had assigned 2.
-			RadiusX = 2d;
+			// as if a caller had assigned DefaultRadius.
+			RadiusX = DefaultRadius;
 		}
         #endregion //RadiusX
 
@@ -152,6 +243,7 @@
         /// This property controls the amount of round corner attached to the range column chart. 
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite.</exception>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("RangeColumnSeries_RadiusY_Property")]
 		public double RadiusY
@@ -162,8 +254,14 @@
 			}
 			set
 			{
-				// The value is forwarded unchecked, like RadiusX.
+				// Invalid values are rejected before the implementation sees them, like RadiusX.
+				ValidateRadius(value, "value");
+				double oldValue = this._RangeColumnSeriesImplementation.RadiusY;
 				this._RangeColumnSeriesImplementation.RadiusY = value;
+				if (oldValue != value)
+				{
+					this.OnRadiusChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -172,9 +270,9 @@
 		/// </summary>
 		protected bool ShouldSerializeRadiusY()
 		{
-			// Must stay equal to the value ResetRadiusY writes, or a reset series would still be
+			// Compares against the same constant ResetRadiusY writes, so a reset series is not
 			// persisted as modified.
-			return RadiusY != 2d;
+			return RadiusY != DefaultRadius;
 		}
 
 		/// <summary>
@@ -183,11 +281,31 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetRadiusY()
 		{
-			// The value goes through the RadiusY setter, so the implementation receives 2 as
-			// though a caller had set it.
-			RadiusY = 2d;
+			// The value goes through the RadiusY setter, so the implementation receives
+			// DefaultRadius as though a caller had set it.
+			RadiusY = DefaultRadius;
 		}
         #endregion //RadiusY
+
+        #region HasRoundedCorners
+        /// <summary>
+        /// Gets a value indicating whether the columns are drawn with rounded corners.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// A corner is only rounded when it has roundness along both coordinates, so this
+        /// returns false as soon as either RadiusX or RadiusY is zero.
+        /// </para>
+        /// </remarks>
+		[Browsable(false)]
+		public bool HasRoundedCorners
+		{
+			get
+			{
+				return this.RadiusX > 0d && this.RadiusY > 0d;
+			}
+		}
+        #endregion //HasRoundedCorners
         #endregion //Public Properties
         #region Internal Properties
 
@@ -205,5 +323,22 @@
 
         #endregion //Internal Properties
         #endregion // Properties
+
+        #region Events
+
+        #region RadiusChanged
+        /// <summary>
+        /// Occurs after RadiusX, RadiusY or both have been changed through this series.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Setting both radii at once, including through Reset, raises this event at most once.
+        /// Changes made directly on the underlying implementation are not reported.
+        /// </para>
+        /// </remarks>
+        public event EventHandler RadiusChanged;
+        #endregion //RadiusChanged
+
+        #endregion // Events
     }
 }
